FixedBlock only describes its native layout and gives callers no help in meeting it. A new value starts with null arrays, the required lengths exist only as bare numbers repeated in comments and attributes, and a wrong length shows up only at marshalling time or is silently truncated. There is also no managed way to move a block to or from raw bytes. Callers should be able to get a correctly sized block, check an existing one, and read or write its exact native image, including from an IByteBuffer window. The native layout and existing fields must stay as they are.

FixedBlock is a sequential struct of four inline arrays: two uints, four uints, 64 bytes and 16 bytes. Each count appears as a literal in a SizeConst and again in the comment above it. The comments are candid about the risk: an array of the wrong length makes marshalling fail or truncate, and the native side has no length field that could reveal the mistake. The type states a strict contract and then leaves every caller to honour it from memory.

The first practical gap is construction. The arrays are plain public fields with no initialiser, so new FixedBlock() yields four null references. Code that touches Header[0] on such a value gets a NullReferenceException, and code that allocates the arrays itself has to repeat 2, 4, 64 and 16 somewhere else. Those repeated numbers are what drift when a layout is misread.

The second gap is that the layout cannot be used without the marshaller. If a caller holds the raw bytes of a block, nothing here turns them into a FixedBlock, and the offsets of the later arrays have to be worked out by hand. The struct already fixes those offsets through field order, so it is the right owner for that arithmetic.

I start by giving each length a name: HeaderLength, LongWordsLength, Buffer64Length and Buffer16Length. SizeConst accepts a constant expression, so the attributes can use these names directly and the attribute, the allocation and the check cannot disagree. The values are the same four numbers, and constants take no space in an instance, so the marshalled form does not move.

From the lengths I derive the offsets. Header takes 2 times 4 bytes, so LongWords starts at 8. Four more uints put Buffer64 at 24, its 64 bytes put Buffer16 at 88, and the whole block ends at 104, which becomes ByteSize. No element needs more than 4-byte alignment and 8, 24 and 88 are all multiples of 4, so there is no padding to account for. That is why simple sums are enough here.

For construction I prefer a static Create over filling the arrays lazily or turning the fields into properties. The fields have to stay fields for the marshaller and for callers: DocumentHasher takes Buffer16 straight off a context value, most likely one of these blocks. A struct's default value cannot run code either, so new FixedBlock() keeps its null arrays, and the summary now says so. Create is the explicit way to get a block whose arrays already match.

HasDeclaredLengths answers whether a block is fit to be passed on. It demands equality rather than a minimum, because the comments describe truncation as well as failure, and an oversized array is the quieter of the two. Take a block whose Header is a three-element array: today nothing in the type objects, and by the struct's own comment marshalling may drop the third element. With the new check the property returns false, and Write refuses the block with an InvalidOperationException.

Reading has a core method that takes a byte array and a position, and a form that takes an IByteBuffer. The second exists because that interface has its own rule: data begins at Offset and runs for Length bytes, and the array may be larger. Checking only the array would let a block be read out of bytes beyond the window. So the window form compares Length with ByteSize first, then passes Data and Offset to the core method, which still checks the real array in case the window claims more than the array holds.

A concrete case helps. Suppose Data has 120 bytes, Offset is 8 and Length is 104. Under the present lines the caller has to know that the final 16 bytes begin at 96 and slice them out by hand. With Read, the start is 8, Buffer16 is copied from 8 plus 88, which is 96, and the last byte taken is at index 111. If Length is 103 instead, the call throws an ArgumentException even though the array itself has room for a full block.

For the copying I use Buffer.BlockCopy, because it moves uint arrays as raw memory in the machine's own byte order. That matches what a native struct looks like in memory, whereas composing the words by hand would force a fixed order. On a little-endian machine a Header whose first element is 0x01020304 is written as 04 03 02 01. This makes the bytes an in-memory image and not a portable file format, and the comment on Write says as much. I qualify the call as System.Buffer, so that no type called Buffer in the global namespace can capture the name.

The range check is written as available minus position compared with ByteSize, after negative positions are rejected. Adding ByteSize to the position instead could overflow for a position close to the integer maximum and let a bad value through. With a 104-byte array, position 0 is accepted and position 1 is rejected, since only 103 bytes remain. Write does both of its checks before the first copy, so a refused call leaves the target untouched.

I considered going through Marshal.StructureToPtr and back, which would take the layout from the attributes automatically. It needs an unmanaged allocation and a matching release for every call, and it would still truncate an oversized array instead of refusing it. Four block copies over named offsets are shorter and stay in managed memory. The cost is that the offsets are stated separately from the field order, so anyone who changes one has to change the other, and I note that beside the constants.

Existing callers should see no difference. The four fields keep their names, types, order and public access, and every new member is additive. Read copies into freshly allocated arrays, so a block never shares storage with the bytes it came from. The comment on IByteBuffer gains a sentence recording that FixedBlock.Read honours its window, since that rule is now something code depends on and not only advice.

A test should first pin ByteSize to 104 and to Marshal.SizeOf for the type, because that ties the hand-derived sums to the real marshalled layout. Next comes a round trip with distinct values in all four arrays, written at a non-zero position, with the bytes on either side confirmed unchanged. After that, the refusals: a default block, a Header of three elements, position 1 in a 104-byte array, and a window of Length 103 over a larger array. Finally, Create should give a block that passes HasDeclaredLengths, while new FixedBlock() should not.

@@ -180,35 +180,142 @@
 }
 
 /// <summary>
-/// Sequential layout record with fixed-size inline arrays; its marshalled size depends only on the
-/// SizeConst values, never on array contents.
+/// Sequential layout record with fixed-size inline arrays; its marshalled size is always ByteSize,
+/// whatever the arrays contain. A default value has null arrays; Create returns a block whose
+/// arrays have their declared lengths.
 /// </summary>
 internal struct FixedBlock
 {
     /// <summary>
-    /// Marshalled inline as exactly 2 uints; the array must hold exactly 2 elements when passed to
-    /// native code, or marshalling fails or truncates.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+    /// Element counts of the inline arrays, shared by the marshalling attributes, Create and the
+    /// length check.
+    /// </summary>
+    internal const int HeaderLength = 2;
+    internal const int LongWordsLength = 4;
+    internal const int Buffer64Length = 64;
+    internal const int Buffer16Length = 16;
+
+    /// <summary>
+    /// Byte offsets of the arrays after Header; they follow the declared field order and must change
+    /// together with it.
+    /// </summary>
+    private const int LongWordsOffset = HeaderLength * sizeof(uint);
+    private const int Buffer64Offset = LongWordsOffset + LongWordsLength * sizeof(uint);
+    private const int Buffer16Offset = Buffer64Offset + Buffer64Length;
+
+    /// <summary>
+    /// Size of the whole native block in bytes.
+    /// </summary>
+    internal const int ByteSize = Buffer16Offset + Buffer16Length;
+
+    /// <summary>
+    /// Marshalled inline as exactly HeaderLength uints; the array must hold exactly that many
+    /// elements when passed to native code, or marshalling fails or truncates.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = HeaderLength)]
     public uint[] Header;
     /// <summary>
-    /// Marshalled inline as exactly 4 uints; reordering these fields changes every later offset in
-    /// the native block.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+    /// Marshalled inline as exactly LongWordsLength uints; reordering these fields changes every
+    /// later offset in the native block.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = LongWordsLength)]
     public uint[] LongWords;
     /// <summary>
-    /// Marshalled inline as exactly 64 bytes; the managed array length must match the constant, as
-    /// the native layout has no length field.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+    /// Marshalled inline as exactly Buffer64Length bytes; the managed array length must match the
+    /// constant, as the native layout has no length field.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = Buffer64Length)]
     public byte[] Buffer64;
     /// <summary>
-    /// Marshalled inline as exactly 16 bytes, placed directly after the 64-byte buffer, so field
-    /// order fixes the native offsets.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+    /// Marshalled inline as exactly Buffer16Length bytes, placed directly after the 64-byte buffer,
+    /// so field order fixes the native offsets.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = Buffer16Length)]
     public byte[] Buffer16;
+
+    /// <summary>
+    /// True when every array is present and holds exactly its declared number of elements.
+    /// </summary>
+    internal bool HasDeclaredLengths
+    {
+        get
+        {
+            return HasLength(Header, HeaderLength)
+                && HasLength(LongWords, LongWordsLength)
+                && HasLength(Buffer64, Buffer64Length)
+                && HasLength(Buffer16, Buffer16Length);
+        }
+    }
+
+    /// <summary>
+    /// Returns a zeroed block whose arrays all have their declared lengths.
+    /// </summary>
+    internal static FixedBlock Create()
+    {
+        FixedBlock block = new FixedBlock();
+        block.Header = new uint[HeaderLength];
+        block.LongWords = new uint[LongWordsLength];
+        block.Buffer64 = new byte[Buffer64Length];
+        block.Buffer16 = new byte[Buffer16Length];
+        return block;
+    }
+
+    /// <summary>
+    /// Reads a block from the start of the buffer's window; bytes of Data outside the window are
+    /// never used.
+    /// </summary>
+    internal static FixedBlock Read(IByteBuffer source)
+    {
+        if (source.Length < ByteSize)
+        {
+            throw new ArgumentException("The buffer is shorter than the block.", "source");
+        }
+        return Read(source.Data, source.Offset);
+    }
+
+    /// <summary>
+    /// Reads the native image of a block at the given position into newly allocated arrays.
+    /// </summary>
+    internal static FixedBlock Read(byte[] source, int position)
+    {
+        CheckSpace(source.Length, position);
+        FixedBlock block = Create();
+        System.Buffer.BlockCopy(source, position, block.Header, 0, LongWordsOffset);
+        System.Buffer.BlockCopy(source, position + LongWordsOffset, block.LongWords, 0, Buffer64Offset - LongWordsOffset);
+        System.Buffer.BlockCopy(source, position + Buffer64Offset, block.Buffer64, 0, Buffer64Length);
+        System.Buffer.BlockCopy(source, position + Buffer16Offset, block.Buffer16, 0, Buffer16Length);
+        return block;
+    }
+
+    /// <summary>
+    /// Writes the native image, ByteSize bytes with the uints in machine byte order, so it is not a
+    /// portable file format. Nothing is written when a check fails.
+    /// </summary>
+    internal void Write(byte[] target, int position)
+    {
+        if (!HasDeclaredLengths)
+        {
+            throw new InvalidOperationException("An array of the block does not have its declared length.");
+        }
+        CheckSpace(target.Length, position);
+        System.Buffer.BlockCopy(Header, 0, target, position, LongWordsOffset);
+        System.Buffer.BlockCopy(LongWords, 0, target, position + LongWordsOffset, Buffer64Offset - LongWordsOffset);
+        System.Buffer.BlockCopy(Buffer64, 0, target, position + Buffer64Offset, Buffer64Length);
+        System.Buffer.BlockCopy(Buffer16, 0, target, position + Buffer16Offset, Buffer16Length);
+    }
+
+    private static bool HasLength(System.Array array, int length)
+    {
+        return array != null && array.Length == length;
+    }
+
+    private static void CheckSpace(int available, int position)
+    {
+        if (position < 0 || available - position < ByteSize)
+        {
+            throw new ArgumentOutOfRangeException("position", "The block does not fit at this position.");
+        }
+    }
 }
 
 #if LANVODEX_024_UNNAMED_INTERFACES // CellEntry: named by no compiled file, on types held nowhere
@@ -557,7 +664,7 @@
 
 /// <summary>
 /// Data is read starting at Offset for Length bytes, not from index zero; the array may be larger
-/// than Length.
+/// than Length. FixedBlock.Read takes its block from the start of this window.
 /// </summary>
 internal interface IByteBuffer
 {
